The second stage of the first-play tutorial can count as finished before the player ever sees it. A goal marks stage two as done immediately, but the curved hand only appears two seconds later. A shot inside that gap therefore ends the tutorial, and the curved hint is never shown. The same gap also lets a scheduled hand pop up after a shot has already been taken. Stage two should only count once its hint has actually appeared, and a shot should drop any hand that is still waiting to show.

Today the second stage is driven by `OnGoalEvent`. When a goal arrives while the tutorial state is 0, it sets `isSecondDone = true` at once and calls `Invoke("EnableSecondHand",2)`. The hand and the curve fill only become visible when `EnableSecondHand` runs. `OnShoot` ends the tutorial when `isSecondDone && isFirstDone` holds, setting `PreferenceManager.GetTutorialState = 1` and calling `ReferenceManager.instance.uiManager.DisableTutorial()`. So the flag that decides whether stage two is complete is raised by the goal, not by the hint the stage is meant to teach.

Take a concrete timeline. The first shot scores, so the goal event fires at t=0, `isSecondDone` becomes true and `EnableSecondHand` is scheduled for t=2. If the player shoots again at t=1, `OnShoot` sees both flags true and writes state 1. When the pending call fires at t=2, its `GetTutorialState == 1` guard makes it return. The tutorial is gone, and the curved hand never appeared.

There is a second effect of the same gap. `OnShoot` cancels the hand tween with `LeanTween.cancel(Hand)` and hides the hand. It does nothing about an `Invoke` that is still pending. The comment above it claims the second stage returns only when a later goal schedules it again, but a pending `EnableSecondHand` would bring the hand back on its own, over a ball that is already in flight. This happens once stage two stops being ended early by that shot, as the fix requires.

The fix that matches the intent is to tie `isSecondDone` to the moment the curved hint is actually put on screen. I set it inside `EnableSecondHand`, after the existing state guard, right where the curve flicker is activated. `OnGoalEvent` then only schedules the hand. In `OnShoot`, next to cancelling the tween, I call `CancelInvoke("EnableSecondHand")`. A shot taken during the gap then drops the pending hand instead of letting it appear later. In `OnGoalEvent` I also cancel any earlier pending `EnableSecondHand` before scheduling a new one. Goals should only reach here once per shot, but two pending calls would start two overlapping tween chains on the same `Hand`, so it costs nothing to make the schedule single.

An alternative the code suggests is to keep setting the flag on the goal and simply refuse to end the tutorial unless `curveFlicker` is active. That reads UI state to decide progress and breaks as soon as `OnShoot` hides the flicker, which it does before the check. Another option is to leave the flag alone and have the shot re-invoke the second hand. That would fight the cancel logic and let hints reappear mid-shot. Moving the flag is smaller and keeps the existing branch in `OnShoot` untouched.

With the new lines, the same timeline plays out differently. The goal at t=0 schedules the hand for t=2 and leaves `isSecondDone` false. A shot at t=1 cancels the pending call, and since only `isFirstDone` is true nothing else happens. If that shot scores, its goal schedules the hand again. The hand appears two seconds later, `isSecondDone` becomes true, and the next shot ends the tutorial. If the player waits instead, the hand appears at t=2 as today and the following shot ends the tutorial exactly as before.

There are edge cases to consider. A shot in the gap that misses produces no goal, so no hint is scheduled until a later goal. That is consistent with the stage being goal-driven, as it already is after a missed first shot. Once the hand is shown and looping through `OnSecondReached`, any shot ends the tutorial. A pending one-second `Invoke` from that loop is already stopped by the state guard, and the extra `CancelInvoke` in `OnShoot` removes it anyway. The comment on the `isFirstDone` branch says a goal sets `isSecondDone`, which stops being true, so I reword it. The top comment in `OnShoot` becomes accurate with the cancel in place.

A test should pin down three things. First, a shot between a goal and the appearance of the curved hand leaves the tutorial state at 0 and never shows the hand for that schedule. Second, a shot after the hand has appeared sets the state to 1. Third, two schedules never run at once.

@@ -96,6 +96,9 @@
         // Every shot cancels the hand tween, which skips its completion callback, and hides the
         // hints; the second stage returns only when a later goal schedules it again.
         LeanTween.cancel(Hand);
+        // A second hand that is still waiting to appear is dropped as well, so it cannot pop up
+        // over the ball in flight.
+        CancelInvoke("EnableSecondHand");
         straightFilcker.gameObject.SetActive(false);
         curveFlicker.gameObject.SetActive(false);
         Hand.SetActive(false);
@@ -103,7 +106,7 @@
         
         
                          // The first shot only completes stage one; a later shot ends the tutorial
-                         // once a goal has set isSecondDone.
+                         // once the curved hand has actually been shown and set isSecondDone.
                          if (!isFirstDone)
                          {
                              isFirstDone = true;
@@ -120,8 +123,10 @@
         // The state check keeps goals scored after completion from scheduling the second hand.
         if(isGoal == true && PreferenceManager.GetTutorialState == 0)
         { 
-            isSecondDone = true;
-           Invoke("EnableSecondHand",2);
+            // The goal only schedules the second hand; stage two counts as done once the hand
+            // is on screen, so a shot before it appears does not end the tutorial.
+            CancelInvoke("EnableSecondHand");
+            Invoke("EnableSecondHand",2);
             
         }
     }
@@ -133,6 +138,9 @@
 		{
 			return;
 		}
+
+		// The curved hint is now visible, so the next shot may complete the tutorial.
+		isSecondDone = true;
 
 		curveFlicker.gameObject.SetActive(true);
         curveFlicker.fillAmount = 0;
